The mage's fireball does not start from the side its target is on. Its spawn side comes from whichever way the sprite was last flipped, and that can be stale. It always spawns a full 100 units out, whatever the distance to the target.

As a result, a fireball aimed at an enemy on the right can appear on the left of the hero. A target closer than 100 units gets a fireball that starts behind it.

Each fireball should:
- leave from the target's side;
- never spawn past a close target;
- be thrown with the hero facing that target.

Today the spawn point for a fireball is decided by a single check, `GetSide () == EMoveSide.Left`. The existing comment says that `GetSide` reads Left from a positive x scale on the animation child. So the offset follows whatever `FacePoint` or `FaceTarget` last did to the sprite. Nothing in `vNormalAttackOther` looks at `other`, the object the fireball is actually aimed at, until the very last line hands it to `ArrowLogic` as `mTarget`. The two branches then add a fixed `(-100, 50, -100)` or `(100, 50, -100)` to the hero's local position.

That fixed rule causes two distinct misfires.

The first is the wrong side. The sprite's flip can lag behind reality. If the target changes between attacks, or the hero last faced a patrol point, `GetSide` answers for an old direction. Take a hero at local x = 0 whose sprite still faces left, with a target at x = 60. The current lines place the fireball at x = -100, on the far side of the hero and 160 units from the target.

The second is the fixed reach. Even when the side is right, a target 60 units to the right gets a fireball spawned at x = 100. That is 40 units beyond the target, so the projectile begins behind what it is supposed to hit.

I want the side and the reach to come from the target itself. To compare positions I need the target in the same space as `transform.localPosition`. The fireball is parented to `mGameManager.Panel_Game` and placed from the hero's local position, so the code already assumes the hero's local space is the panel's. The enemy's own parent is not something I want to rely on. I take `other.transform.position` in world space and run it through `transform.parent.InverseTransformPoint`. That yields a point directly comparable to the hero's local x. If the hero has no parent, local and world space coincide and the world position is used as it is. A small private helper does this conversion. The attack turns to it twice, once to face the target and once to work out the offset.

The offset gets its own helper that returns the whole vector:
- It starts from the current `GetSide` answer and the full horizontal reach.
- When `other` exists, it measures `dx` from hero to target.
- A negative `dx` means left and a positive one means right.
- The reach becomes the smaller of the full distance and `Mathf.Abs (dx)`.
- The result keeps the old y of 50 and z of -100.

I name the three numbers as private constants at the top of the class, so the "100 units" in the doc comment and the code point at one place. They are consts inside the class, so nothing outside depends on them.

I considered keeping `GetSide` as the source of truth and just calling `FaceTarget ()` before reading it. But `FaceTarget` works from `mTarget`, and `mTarget` is not guaranteed to be the `other` passed into this call; the two are probably equal in the usual chase, but that still has to be checked. `FacePoint` takes a point, and the patrol code already feeds it a local-space vector. So I call `FacePoint` with the converted target point before spawning. That keeps the sprite in step with the throw and makes a later `GetSide` agree with the side the fireball left from. The side for the spawn is still computed from `dx` directly, so it does not depend on exactly how `FacePoint` treats equality.

Edge cases:
- When `other` is null, nothing changes from today: no facing call, side from `GetSide`, full 100 reach. That keeps a caller that passes nothing harmless.
- When the target sits exactly at the hero's x, `dx` is 0 and the side falls back to `GetSide`. The reach collapses to 0 and the fireball appears 50 units above the hero, at the target's x, rather than 100 units off to a side where nothing is.
- A target more than 100 units away behaves exactly as before on the correct side. For example, a target at x = -250 with the sprite facing right used to give x = +100 and now gives x = -100.

The rest of the attack stays as it is: the sound, `ResourcesManager.CreateObject ("Object_FireBall")`, the parenting, `localScale = Vector3.one`, the attack value, the special-charge type and poison rules, and the final `mTarget = other`.

The class header comment currently states that each fireball spawns 100 units to one side, chosen by `GetSide`. That becomes false, so I rewrite that sentence. The new text says the fireball leaves from the target's side, at most 100 units out, never past the target, after the hero turns toward it. The old inline comment about `GetSide` and the sprite flip is replaced by a short note on why the hero turns first.

Worked examples for the new lines, with the hero at local x = 0:
- A target at world x mapping to local 60 gives `dx` = 60, right side, reach 60, so the fireball spawns at (60, 50, -100).
- A target at local 300 gives reach 100 on the right, (100, 50, -100), the same as the old result when the sprite faced right.
- A target at local -30 with a right-facing sprite used to give (100, 50, -100). It now gives (-30, 50, -100).

A test should pin down these cases:
- far-right and far-left targets give the full 100 on the matching side regardless of the sprite's prior flip;
- a close target gives an offset equal to its distance;
- a null target reproduces the old `GetSide`-based placement;
- after the attack, `GetSide` reports the side the target is on.

@@ -1,7 +1,8 @@
 /*
  * A hero that chases the first enemy, wanders at random when none exists, and throws fireballs at
- * its target. Idle and patrol feed the base MovingToTarget state. Each fireball spawns 100 units
- * to one side, chosen by GetSide. Its type and poison flag follow the special-arrow charges and
+ * its target. Idle and patrol feed the base MovingToTarget state. The hero turns toward the
+ * target before each throw, and the fireball spawns on the target's side, at most 100 units out
+ * and never past the target. Its type and poison flag follow the special-arrow charges and
  * skill level. Unlike heroes that finish skills at clip end, this one completes its skill the
  * moment the skill animation starts.
  */
@@ -9,6 +10,12 @@
 
 public class HeroFaShiLogic : HeroLogic
 {
+		// Fireball spawn offset from the hero. X is the largest horizontal distance; a
+		// closer target shortens it so the fireball never starts past the target.
+		private const float mFireBallOffsetX = 100f;
+		private const float mFireBallOffsetY = 50f;
+		private const float mFireBallOffsetZ = -100f;
+
 		public override void vStateIdle ()
 		{
 				//如果有敌人 进入追击状态
@@ -68,13 +75,11 @@
 				GameObject mArrow = ResourcesManager.CreateObject ("Object_FireBall");
 		
 				mArrow.transform.parent = mGameManager.Panel_Game;
-				// GetSide reads Left from a positive x scale on the animation child, so the spawn
-				// offset follows the way FacePoint and FaceTarget last flipped the sprite.
-				if (GetSide () == EMoveSide.Left) {
-						mArrow.transform.localPosition = transform.localPosition + new Vector3 (-100, 50, -100);
-				} else {
-						mArrow.transform.localPosition = transform.localPosition + new Vector3 (100, 50, -100);
+				// Turning first keeps the sprite in step with the side the fireball leaves from.
+				if (other != null) {
+						FacePoint (GetTargetLocalPoint (other));
 				}
+				mArrow.transform.localPosition = transform.localPosition + GetFireBallOffset (other);
 		
 				mArrow.transform.localScale = Vector3.one;
 				mArrow.GetComponent<ArrowLogic> ().mAttack = GetAttack ();
@@ -91,4 +96,33 @@
 				}
 				mArrow.GetComponent<ArrowLogic> ().mTarget = other;
 		}
+
+		// The target's position in the same space as transform.localPosition, so it can be
+		// compared with the hero and passed to FacePoint.
+		private Vector3 GetTargetLocalPoint (GameObject other)
+		{
+				if (transform.parent == null) {
+						return other.transform.position;
+				}
+				return transform.parent.InverseTransformPoint (other.transform.position);
+		}
+
+		// The side follows the target; without a target, or with one at the hero's own x, it
+		// falls back to GetSide. The horizontal offset is capped at the distance to the target
+		// so the fireball never starts behind it.
+		private Vector3 GetFireBallOffset (GameObject other)
+		{
+				bool left = GetSide () == EMoveSide.Left;
+				float offsetX = mFireBallOffsetX;
+				if (other != null) {
+						float dx = GetTargetLocalPoint (other).x - transform.localPosition.x;
+						if (dx < 0) {
+								left = true;
+						} else if (dx > 0) {
+								left = false;
+						}
+						offsetX = Mathf.Min (mFireBallOffsetX, Mathf.Abs (dx));
+				}
+				return new Vector3 (left ? -offsetX : offsetX, mFireBallOffsetY, mFireBallOffsetZ);
+		}
 }
